Code completion inside a nested type gives up too early on static members that belong to an enclosing type. An indexer written after such a member is ignored, so the element type is never reached, and whatever follows is looked up as if the member were a type name rather than a value. Completion should carry on from these members exactly as it does from members of the nested type itself, including reporting an indexed item as an array item or indexer member, and clearing the context when the indexer cannot be resolved. Locals, parameters and other members must keep resolving as today.

The gap is in the fallback that walks outwards through `declaringType` when the declaring type itself has no matching member. When it finds something, it marks the item as a member, stores the member as `ResolvedInfo`, computes the return type and breaks out of the loop. The item's `IndexerParameterCounts` is never consulted on that path. The method then returns `ResolveResult.Success`, so nothing later learns that an indexer was left unapplied.

The second half of the problem is the flag. The fallback sets `isAmbiguousType` to true, although what it has just found is a member with a value. By its name, and probably by how the lookup of the following item uses it, that flag means that the last thing resolved may be a type name, so that only static members are wanted next. For a field or property reached through an enclosing type that is the wrong question: the next item is applied to the value, so instance members are what matter.

An example makes both visible. Suppose `Outer` declares `static string[] Names`, and inside its nested class `Inner` someone types `Names[0].Trim`. Under the present lines item 0 becomes a `Member` whose `ResolvedInfo` is the `Names` member, `lastResolvedType` ends as the `string[]` type, and the flag is true. `Trim` is then sought on an array, most likely among static members only, and cannot be found there. With the new lines item 0 goes on through the indexer: assuming `ResolveArrayTarget` hands back the element type, it becomes an `ArrayItem`, `lastResolvedType` is `string`, the flag is false, and `Trim` has a fair chance.

The code already knows how to do the indexer step; it simply does it in three other places. The local variable path, the declaring type's member path and the path for a member of the last resolved type each call `ResolveArrayTarget` with the same final argument of true. Each treats a type result as an array item and a member result as an indexer with a return type, and each clears the context state and aborts on anything else. The only differences are nesting and spelling.

I could paste a fourth copy into the fallback, and that would be the smallest step. I don't want to, because this gap is just what copies lead to: one path lacks a step that its neighbours have, and nothing in the code draws attention to it. So I put the step in one private method, `ResolveIndexers`, and let all four paths end by returning its result. They then cannot drift apart on this point again.

The method works on the fields the class already uses, `index` and `lastResolvedType`, instead of taking parameters. That matters because the indexer member case advances `index` as it calls `AddTypeLevel`, and then asks for the constructed return type at the new position. The main loop probably advances once more after a success, so the shared method has to leave `index` exactly where the copies leave it. I keep the statement order for that reason and do not tidy it.

Both member paths currently return success early when `lastResolvedType` is null or when the item has no indexers. I move that test to the top of the shared method. The fallback needs it as well, since it leaves `lastResolvedType` null for a member without a return type. For such a member the outcome is therefore what it is today: the item is resolved, there is no type to continue from, and no array lookup is attempted on null.

Locals and parameters need a little more care. Without an indexer, that path stores `lastResolvedType` in `ResolvedInfo`; with one, it stores whatever `ResolveArrayTarget` returns. I keep that split and call the shared method only when indexers are present. Writing the plain type into `ResolvedInfo` first and always calling through would be shorter, but `ResolveArrayTarget` receives the index and might look at the item, so I'd rather not hand it a different state than it gets today.

One detail does move there: `wasJustFullyResolved` is now set before the indexer is tried, so it is also true when the result is an abort. An abort has already cleared the context state, and it most likely ends the resolution on the spot, so nothing should read the flag afterwards. `CompletionContextResolver` builds a new `ExpressionResolver` with itself as the argument and calls `Resolve` on it straight away, so no stale flag carries over into a later resolution there either.

In the fallback, returning directly from inside the loop makes the check after it redundant. At present the code breaks and then tests `declaringType` for null to tell found from exhausted. Once a hit returns from within, reaching the end of the loop can only mean that no enclosing type had the member, so the method ends with `KeepTrying`. The walk still goes from the nearest enclosing type outwards, so the nearest match still wins.

I considered calling `AddTypeLevel` for the enclosing type too, to record where the member came from. The fallback doesn't do that now, and doing so would probably alter the item array for every enclosing member, even those without an indexer. That is a different change with a wider effect, so I leave it out. A type level is only added on this path when the indexer itself resolves to a member, as in the local variable path and the path for a member of the last resolved type.

There are consequences that whoever consumes the context can notice. An enclosing member followed by an indexer no longer ends as that member but as an array item or an indexer member. If the indexer makes no sense for the type, the context state is cleared, where today the member is reported as if the brackets weren't there. I think that is right, because the other paths already treat a failed indexer that way, and offering the array's own members after `Names[0].` is misleading.

Turning the flag off has a cost in one corner. If an enclosing static property shares its name with its type, say a property `Color` of type `Color`, then `Color.Red` inside the nested class may resolve today precisely because the flag asks for static members. Afterwards it is treated as the property's value, and the static `Red` may not be found. Telling the two readings apart would need a lookup of both, which deserves its own piece of work. The plain case of using the value is far more common, and it is the one that is broken now.

Tests should pin the nested case first: an enclosing `static string[] Names` with `Names[0].Trim` giving an `ArrayItem` followed by a resolved member, and a plain enclosing `static string Title` with `Title.Trim`, which exercises the flag alone. Another should use an enclosing dictionary, where the indexer resolves to a member and `index` moves along with the added type level. An indexer on a type that has none should end with a cleared context. Finally, the same indexed expressions on a local, a parameter and a member of the declaring type should give the same items before and after, since those paths now share the code.

@@ -312,30 +312,11 @@
 				return ResolveResult.KeepTrying;
 
 			// Resolve the item for its array instantiations
-			if (Items[index].IndexerParameterCounts != null) {
-				Items[index].ResolvedInfo = this.Context.ResolveArrayTarget(ProjectResolver, lastResolvedType, index, true);
-				IDomType resolvedArrayItemType = Items[index].ResolvedInfo as IDomType;
-				if (resolvedArrayItemType != null) {
-					Items[index].Type = DotNetContextItemType.ArrayItem;
-					lastResolvedType = (IDomType)Items[index].ResolvedInfo;
-				}
-				else {
-					IDomMember resolvedArrayMember = Items[index].ResolvedInfo as IDomMember;
-					if ((resolvedArrayMember != null) && (((IDomMember)Items[index].ResolvedInfo).ReturnType != null)) {
-						Items[index].Type = DotNetContextItemType.Member;
-						this.Context.AddTypeLevel(index++, lastResolvedType);
-						lastResolvedType = ProjectResolver.ResolveConstructedReturnType(this.Context, index, lastResolvedType);
-					}
-					else {
-						ClearContextState();
-						return ResolveResult.Abort;
-					}
-				}
-			}
-			else
-				Items[index].ResolvedInfo = lastResolvedType;
-
 			wasJustFullyResolved = true;
+			if (Items[index].IndexerParameterCounts != null)
+				return this.ResolveIndexers();
+
+			Items[index].ResolvedInfo = lastResolvedType;
 			return ResolveResult.Success;
 		}
 		
@@ -366,26 +347,7 @@
 
 				// Resolve member return type and specify it as the type to search for additional members
 				lastResolvedType = ProjectResolver.ResolveConstructedReturnType(this.Context, index, lastResolvedType);
-				if ((lastResolvedType == null) || (Items[index].IndexerParameterCounts == null))
-					return ResolveResult.Success;
-
-				Items[index].ResolvedInfo = this.Context.ResolveArrayTarget(ProjectResolver, lastResolvedType, index, true);
-				IDomType resolvedArrayType = Items[index].ResolvedInfo as IDomType;
-				if (resolvedArrayType != null) {
-					Items[index].Type = DotNetContextItemType.ArrayItem;
-					lastResolvedType = (IDomType)Items[index].ResolvedInfo;
-					return ResolveResult.Success;
-				}
-
-				IDomMember resolvedArrayMember = Items[index].ResolvedInfo as IDomMember;
-				if ((resolvedArrayMember == null) || (((IDomMember)Items[index].ResolvedInfo).ReturnType == null)) {
-					ClearContextState();
-					return ResolveResult.Abort;
-				}
-				Items[index].Type = DotNetContextItemType.Member;
-				this.Context.AddTypeLevel(index++, lastResolvedType);
-				lastResolvedType = ProjectResolver.ResolveConstructedReturnType(this.Context, index, lastResolvedType);
-				return ResolveResult.Success;
+				return this.ResolveIndexers();
 			}
 
 			// Try again to find a static member in the containing types
@@ -396,18 +358,18 @@
 					wasJustFullyResolved = true;
 					Items[index].Type = DotNetContextItemType.Member;
 					Items[index].ResolvedInfo = member;
-					isAmbiguousType = true;
+
+					// The next item is applied to the value of the member, not to a type name
+					isAmbiguousType = false;
 					lastResolvedType = null;
 					if (member.ReturnType != null)
 						lastResolvedType = ProjectResolver.ResolveConstructedReturnType(this.Context, index, declaringType);
-					break;
+					return this.ResolveIndexers();
 				}
 				declaringType = declaringType.DeclaringType as IDomType;
 			}
 
-			if (declaringType == null)
-				return ResolveResult.KeepTrying;
-			return ResolveResult.Success;
+			return ResolveResult.KeepTrying;
 		}
 		
 		/// <summary>
@@ -510,27 +472,7 @@
 
 				// Get the type of the member's return type
 				lastResolvedType = ProjectResolver.ResolveConstructedReturnType(this.Context, index, lastResolvedType);
-				if ((lastResolvedType == null) || (this.Items[index].IndexerParameterCounts == null))
-					return ResolveResult.Success;
-
-				// Resolve array item(s)
-				this.Items[index].ResolvedInfo = this.Context.ResolveArrayTarget(ProjectResolver, lastResolvedType, index, true);
-				IDomType resolvedArrayType = this.Items[index].ResolvedInfo as IDomType;
-				if (resolvedArrayType != null) {
-					this.Items[index].Type = DotNetContextItemType.ArrayItem;
-					lastResolvedType = (IDomType)this.Items[index].ResolvedInfo;
-					return ResolveResult.Success;
-				}
-
-				IDomMember resolvedArrayMember = this.Items[index].ResolvedInfo as IDomMember;
-				if ((resolvedArrayMember == null) || (((IDomMember)this.Items[index].ResolvedInfo).ReturnType == null)) {
-					ClearContextState();
-					return ResolveResult.Abort;
-				}
-				this.Items[index].Type = DotNetContextItemType.Member;
-				this.Context.AddTypeLevel(index++, lastResolvedType);
-				lastResolvedType = ProjectResolver.ResolveConstructedReturnType(this.Context, index, lastResolvedType);
-				return ResolveResult.Success;
+				return this.ResolveIndexers();
 			}
 
 			// Check if this is a reference to a nested 'namespace/type'
@@ -550,6 +492,38 @@
 			return ResolveResult.Success;
 		}
 
+		/// <summary>
+		/// Applies the indexers of the current item, if it has any, to the last resolved type.
+		/// </summary>
+		/// <returns>
+		/// <see cref="ResolveResult.Abort"/> if the indexers can't be resolved, in which case the context state is cleared;
+		/// otherwise, <see cref="ResolveResult.Success"/>.
+		/// </returns>
+		private ResolveResult ResolveIndexers() {
+			if ((lastResolvedType == null) || (Items[index].IndexerParameterCounts == null))
+				return ResolveResult.Success;
+
+			// Check for array item(s)
+			Items[index].ResolvedInfo = this.Context.ResolveArrayTarget(ProjectResolver, lastResolvedType, index, true);
+			IDomType resolvedArrayType = Items[index].ResolvedInfo as IDomType;
+			if (resolvedArrayType != null) {
+				Items[index].Type = DotNetContextItemType.ArrayItem;
+				lastResolvedType = resolvedArrayType;
+				return ResolveResult.Success;
+			}
+
+			// Check for an indexer member
+			IDomMember resolvedArrayMember = Items[index].ResolvedInfo as IDomMember;
+			if ((resolvedArrayMember == null) || (resolvedArrayMember.ReturnType == null)) {
+				ClearContextState();
+				return ResolveResult.Abort;
+			}
+			Items[index].Type = DotNetContextItemType.Member;
+			this.Context.AddTypeLevel(index++, lastResolvedType);
+			lastResolvedType = ProjectResolver.ResolveConstructedReturnType(this.Context, index, lastResolvedType);
+			return ResolveResult.Success;
+		}
+
 		private enum ResolveResult : int {
 			Success = 0,
 			KeepTrying = 1,
